The scheme DAL can list an employee's whole leave and benefit history, but it cannot answer the question payroll actually needs. That question is which leave scheme, and which benefit scheme, is in force for an employee on a given date.

Today a caller has to load every row, with columns that vary by country. It then has to pick the right one itself, skipping future-dated rows, benefit rows, empty dates and the 1900-01-01 placeholder.

I want the DAL to return the single row in force on a date, separately for leave and for benefit. A missing date should mean today.

The only read path the class offers for scheme rows is LoadLeaveAndBenefitByEmpNo. It returns every row for the employee, leave rows and benefit rows mixed together, ordered by LV_EFF_DATE DESC and then BF_EFF_DATE DESC. It also carries STATE, SHIFT_WORKER and, for "SINGAPORE", an extra PR_LEVEL column. That is a history view. Nothing in the class answers "which leave scheme applies to E1 on 30 June 2024", even though the rows exist for exactly that purpose: each carries an effective date and the scheme it replaced.

A caller who needs the scheme in force has to do the filtering itself, and it is easy to get wrong. Future-dated rows come first under a descending sort. Benefit rows have no leave date at all, because InsertBenefitScheme never writes LV_EFF_DATE. Rows may hold NULL, because InsertLeaveScheme maps a default DateTime to DBNull. Rows may also hold the '1900-01-01' placeholder, which the load query already treats as "no date" through its CASE expressions.

Take employee E1 with three leave rows: scheme "A" effective 2023-01-01, "B" effective 2024-01-01 and "C" effective 2025-01-01. Add one benefit row with a BF_EFF_DATE and a NULL LV_EFF_DATE. Under the present lines, a caller asking about 2024-06-30 gets all four rows with "C" first. Taking the first row gives "C", a scheme that is not in force yet. The correct answer, "B", is only found by walking the table and comparing dates in C#.

I want two public lookups, one per kind. The leave one returns the row with the latest LV_EFF_DATE that is not after the as-of date. The benefit one does the same on BF_EFF_DATE. For E1 and 2024-06-30, the leave lookup returns exactly one row, "B". The benefit row is excluded because its LV_EFF_DATE is NULL and fails the IS NOT NULL test. For an as-of date of 2022-12-31 the table comes back empty, since no leave row is effective yet. An empty table, rather than an exception, matches how LoadLeaveAndBenefitByEmpNo reports "nothing".

I keep leave and benefit as separate methods rather than one query returning both. The file already treats them as separate row kinds with separate insert/update pairs that touch only their own columns. A combined query would have to join two TOP 1 subqueries and invent a row shape that does not exist in the table. Separate methods also let each return only its own columns: ID, EMP_NO, TYPE, the scheme, the effective date and the old scheme. ACTION_CODE is included for leave only, since only the leave side writes it.

I do not reuse LoadLeaveAndBenefitByEmpNo and filter its DataTable. That query carries the country-dependent column set and the correlated EMPLOYMT subqueries, which a lookup does not need. Its ordering also runs through the CASE alias, so the placeholder rows sort as NULL there, probably. Doing the filter in SQL with TOP 1 keeps the work in the database and the result shape fixed. TOP 1 and scope_identity already appear in the file, so the dialect is not new.

Ties need a rule. Two leave rows can share the same effective date, for example a correction entered on the same day. I order by the effective date descending and then ID descending, so the most recently inserted row wins. ID is the identity that InsertLeaveScheme reads back with scope_identity, so a higher ID means a later insert.

The placeholder date must be excluded explicitly. A row dated '1900-01-01' is never after any realistic as-of date, so without the exclusion it would be chosen whenever no real dated row qualifies. That contradicts the load query, which reports such a row as having no date. To keep the two in step, I move the literal into a private constant. The load query's CASE lines then concatenate that constant into the verbatim string instead of repeating '1900-01-01'. The SQL text the load query sends is unchanged, so its results are too. The tests that load after DeleteByID and DeleteByEmpNo see the same rows as before.

The as-of date itself needs care. The file's convention is that new DateTime() means "no date". If that value were bound as a parameter, it would probably fall outside what a SQL Server datetime accepts and fail in the driver. So I treat a default as-of as DateTime.Today, which gives the natural reading "the scheme in force now". Other values are bound as given. Effective dates are probably stored at midnight, so passing a date finds rows effective on that same day because the comparison is <=. A timestamp later in the day also includes them.

Both public lookups share everything except the SQL text. That covers the '@' rewrite to dbconn.ParamSyntax, the EMP_NO and AS_OF parameters, FillTable on dbconn.dbTrans, the ErrMsg check that throws, and clearing param in finally. I put that in one private helper at the end of the class. It follows the file's pattern exactly, including the catch that rethrows and the shared param field. The class comment already says calls on one instance must not overlap, and the lookups obey the same rule, so nothing new is needed there.

Some text also has to change. The class header comment should say the class can now answer which row is in force on a date. The comment in InsertLeaveScheme explains that a default date is stored as NULL and passed through by the load query. It should also say that the as-of lookups skip such rows, since that is now a second consumer of the NULL mapping. The benefit-side mapping has no comment of its own that the change makes false.

Nothing existing changes signature or behaviour. Insert, update, count and delete are untouched. The new methods take the same LeaveBenefitScheme and DbConnect pair the others take, plus the DateTime, and only read obj.Employee.No.

A test should pin down the following with leave rows on three dates and one benefit row for the same employee. A mid-range as-of date returns only the middle leave row. A date before the first row returns an empty table. The benefit lookup never returns a leave row, and the leave lookup never returns a benefit row. Two rows on the same date resolve to the higher ID. A row whose LV_EFF_DATE is the placeholder is never chosen. A default as-of behaves like today, so a row dated after today is not returned.

@@ -5,8 +5,9 @@
  * dbconn.ParamSyntax, fills the shared param dictionary and runs the statement on dbconn.dbTrans.
  * A non-empty dbconn.ErrMsg becomes an exception, and param is cleared in finally. Leave and
  * benefit rows are written by separate insert/update pairs that touch only their own columns, and
- * a default DateTime effective date is stored as NULL. Calls on one instance share param, so they
- * must not overlap.
+ * a default DateTime effective date is stored as NULL. Besides the full history, the class answers
+ * which leave row and which benefit row is in force for an employee on a given date. Calls on one
+ * instance share param, so they must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         public const string tablename = "LEV_BEF_SCHEME";
         /// <summary>
+        /// Placeholder effective date that stands for "no date" in stored rows. Queries never
+        /// return it as a date and never treat a row carrying it as in force.
+        /// </summary>
+        const string NoEffDate = "1900-01-01";
+        /// <summary>
         /// Holds the parameter map for the call in progress. Each method assigns a fresh dictionary
         /// and sets it back to null in finally, so values never carry over from one call into the
         /// next.
@@ -41,10 +47,10 @@
  LBS.EMP_NO, 
  [TYPE],LEAVE_SCHEME,BENEFIT_SCHEME,ACTION_CODE,
  CASE 
-     WHEN LV_EFF_DATE <> '1900-01-01' THEN LV_EFF_DATE 
+     WHEN LV_EFF_DATE <> '" + NoEffDate + @"' THEN LV_EFF_DATE 
  END AS LV_EFF_DATE, 
  CASE 
-     WHEN BF_EFF_DATE <> '1900-01-01' THEN BF_EFF_DATE 
+     WHEN BF_EFF_DATE <> '" + NoEffDate + @"' THEN BF_EFF_DATE 
  END AS BF_EFF_DATE, 
  OLD_LV_SCHEME, 
  OLD_BF_SCHEME, 
@@ -161,8 +167,8 @@
             };
             // new DateTime() is the default DateTime value and stands for "no date". It is sent as
             // DBNull so the column is stored as NULL, which LoadLeaveAndBenefitByEmpNo passes
-            // through as NULL. Adding the key after the initializer is fine because dictionary
-            // order does not matter.
+            // through as NULL and LoadLeaveSchemeAsOf skips. Adding the key after the initializer
+            // is fine because dictionary order does not matter.
             if (obj.LV_EFF_DATE == new DateTime())
             {
                 param.Add(dbconn.ParamSyntax + "LV_EFF_DATE", DBNull.Value);
@@ -233,6 +239,31 @@
             finally { param = null; }
         }
      
+        /// <summary>
+        /// Returns the leave row in force for obj.Employee.No on asOf: the row with the latest
+        /// LV_EFF_DATE that is not after asOf, or an empty table when there is none. Rows without a
+        /// leave effective date (benefit rows, NULL dates and the NoEffDate placeholder) are
+        /// skipped. When two rows share the winning date, the one with the higher ID wins. A
+        /// default asOf means today.
+        /// </summary>
+        public DataTable LoadLeaveSchemeAsOf(LeaveBenefitScheme obj, DateTime asOf, DbConnect dbconn)
+        {
+            string sqlSelect = @"SELECT TOP 1 ID,
+ EMP_NO,
+ [TYPE],
+ LEAVE_SCHEME,
+ ACTION_CODE,
+ LV_EFF_DATE,
+ OLD_LV_SCHEME
+ FROM LEV_BEF_SCHEME
+ WHERE EMP_NO = @EMP_NO
+ AND LV_EFF_DATE IS NOT NULL
+ AND LV_EFF_DATE <> '" + NoEffDate + @"'
+ AND LV_EFF_DATE <= @AS_OF
+ ORDER BY LV_EFF_DATE DESC, ID DESC";
+            return LoadSchemeAsOf(sqlSelect, obj, asOf, dbconn);
+        }
+
         /// <summary>
         /// Inserts a benefit-only row with IS_DELETE set to "0". LEAVE_SCHEME, ACTION_CODE and
         /// LV_EFF_DATE are not written. Unlike InsertLeaveScheme, it runs ExecuteNonQuery and
@@ -335,6 +366,29 @@
             finally { param = null; }
         }
         /// <summary>
+        /// Returns the benefit row in force for obj.Employee.No on asOf: the row with the latest
+        /// BF_EFF_DATE that is not after asOf, or an empty table when there is none. Rows without a
+        /// benefit effective date (leave rows, NULL dates and the NoEffDate placeholder) are
+        /// skipped. When two rows share the winning date, the one with the higher ID wins. A
+        /// default asOf means today.
+        /// </summary>
+        public DataTable LoadBenefitSchemeAsOf(LeaveBenefitScheme obj, DateTime asOf, DbConnect dbconn)
+        {
+            string sqlSelect = @"SELECT TOP 1 ID,
+ EMP_NO,
+ [TYPE],
+ BENEFIT_SCHEME,
+ BF_EFF_DATE,
+ OLD_BF_SCHEME
+ FROM LEV_BEF_SCHEME
+ WHERE EMP_NO = @EMP_NO
+ AND BF_EFF_DATE IS NOT NULL
+ AND BF_EFF_DATE <> '" + NoEffDate + @"'
+ AND BF_EFF_DATE <= @AS_OF
+ ORDER BY BF_EFF_DATE DESC, ID DESC";
+            return LoadSchemeAsOf(sqlSelect, obj, asOf, dbconn);
+        }
+        /// <summary>
         /// Removes the single row with obj.ID from the table with a DELETE statement, rather than
         /// setting its IS_DELETE column.
         /// </summary>
@@ -392,5 +446,38 @@
             }
             finally { param = null; }
         }
+        /// <summary>
+        /// Runs one of the as-of lookups. The SQL uses @EMP_NO and @AS_OF placeholders. A default
+        /// asOf is replaced by DateTime.Today before it is bound, since new DateTime() stands for
+        /// "no date" in this class and is not a usable database date.
+        /// </summary>
+        private DataTable LoadSchemeAsOf(string sqlSelect, LeaveBenefitScheme obj, DateTime asOf, DbConnect dbconn)
+        {
+            sqlSelect = sqlSelect.Replace("@", dbconn.ParamSyntax);
+            if (asOf == new DateTime())
+            {
+                asOf = DateTime.Today;
+            }
+            param = new Dictionary<string, object>()
+            {
+                {dbconn.ParamSyntax+"EMP_NO",obj.Employee.No},
+                {dbconn.ParamSyntax+"AS_OF",asOf}
+            };
+            DataTable dt = new DataTable();
+            try
+            {
+                dbconn.FillTable(sqlSelect, dbconn.dbTrans, dt, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally { param = null; }
+            return dt;
+        }
     }
 }
